In the record manager, the player, browse and like headers are each put in a column object, and so are the matching texts in every row. None of those columns is given a place or a width, so all three land on the same spot in their parent and nothing ties a header to the figures it names. Lay the three columns out side by side, with each header directly above the list and over its own column in the rows. Object names, parents, row size and the number of rows shown must stay as they are.

The record manager's scene wraps three header texts, m_PlayerNameText, m_BrowseText and m_PraiseText, in a column object each, and does the same for m_PlayerNameText, m_BrowseCountText and m_PraiseCountText in the row. The wrapping is there so that a tab can show or hide a whole column. Column only creates the object, parents it and moves the text under it. It never says where the column is or how wide it is.

A RectTransform that has just been created and parented without keeping its world position sits at its parent's anchor, which by default is the middle. So the three header columns share one spot in the manager, and the three row columns share one spot in the row. The player's name, the browse count and the like count lie on top of each other, and the headers do too, in the middle of the manager instead of above the list.

The cause is that the layout is not written down anywhere. The row size is a local, 900 by 90, the six visible rows are a bare number in the list's size, and the pairing of header and row text exists only as two separate string arrays that happen to be in the same order. I want one table that holds each pair with its left edge and width, and to have both loops read it. Then a header cannot drift away from its figures, because both come from the same entry.

I could give each of the two loops its own list of positions, which is a smaller change. That would state every number twice, and the next person to widen a column would have to remember the other place. A layout group component is the other obvious route, but it would close the gap when a tab hides a column, and header and row would then have to reflow in step. Fixed edges keep every column in place whatever is hidden.

Column itself keeps its name and its two parameters. It is a static member of a partial class, so another part of the class may call it, and I would rather not force a position on such a call. It returns the column's RectTransform where it returned nothing, which any existing statement call accepts. A second helper, PlaceColumn, calls it and then sets place and size on the column and on the text inside.

The text needs its own size as well. Placing only the column would leave the text with whatever rectangle it was created with, probably a default one that has nothing to do with the column's width. PlaceColumn therefore centres the text in its column and gives it the same size. The cast of the text's transform to RectTransform is the same assumption the scene already makes for the scroll view, and a UI text always has one.

The headers belong just above the list, so their height depends on the list's size and place. That means the scroll view has to be fetched and sized before the headers are laid out, and I take those steps ahead of the header loop. The size works out the same, 900 by 540, and the header line's middle is the list's middle plus half of 540 plus 90, which is 315 above it. Using the list's own anchored position means the headers follow if somebody later moves the list. This does assume that the scroll view hangs directly under the manager, which is probably so but should be checked.

Take the browse column with a left edge of 460 and a width of 100. Today its header column is at (0, 0) in the manager and its row column at (0, 0) in the row, exactly where the player and like columns are. With the table, its middle is 460 plus 50 minus 450, so 60 to the right of the row's middle. The header goes to (60, 315) when the list is centred at the origin, and the count goes to (60, 0) inside the row.

The player column, left edge 240 and width 200, has its middle at -110 and covers 240 to 440. The like column, left edge 580 and width 100, has its middle at 180 and covers 580 to 680. With browse covering 460 to 560, there is a gap of 20 between neighbours, and everything stays inside the 900 of the row.

The offsets count from the row's middle, so the row prefab has to be as wide as the list's cells for the sums to agree. The recycling list probably sizes each row from m_CellSize, but I set the prefab to the same row size anyway, so that the alignment does not hang on that. m_CellSize still receives 900 by 90, now from the shared value.

What a caller of the scene gets is otherwise the same. The column objects still carry the text's name followed by Column, they are created in the same order under the same parents, and each text is still a direct child of its column, which is what hiding a column through its text relies on. The other parts of the row and the manager are not part of this, and I leave them where they are.

A test should build the home scene and, for each pair, check that the header column and the row column have the same horizontal place and the same width. It should also check that no two columns in the row overlap, that the header line's bottom edge meets the list's top edge, and that m_CellSize is still 900 by 90 with the list 540 high. Hiding one column and checking that the other two keep their places would pin down the reason for choosing fixed edges.

@@ -1,7 +1,7 @@
 // The game records' objects in the scenes: the record player and its view, and the cancellable busy notice, in
-// GlobalDefault (they stay while a replay's RoomScene loads); the record manager with its rows, its search box, its
-// delete dialog and its send-to-support dialog, and the toolbar's record button, in Home; the replay's room in
-// RoomScene. The views' buttons and toggles call their handlers, as the scene asset binds them.
+// GlobalDefault (they stay while a replay's RoomScene loads); the record manager with its rows, the headers over their
+// columns, its search box, its delete dialog and its send-to-support dialog, and the toolbar's record button, in Home;
+// the replay's room in RoomScene. The views' buttons and toggles call their handlers, as the scene asset binds them.
 using System.Linq;
 using Components;
 using Components.GameRecord;
@@ -15,6 +15,23 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The size of one record row; the line of headers above the list has the same.</summary>
+        static readonly Vector2 RecordRowSize = new Vector2(900, 90);
+
+        /// <summary>How many record rows the list shows at once.</summary>
+        const int RecordRowsShown = 6;
+
+        /// <summary>
+        /// The columns that the tabs show or hide: the manager's header field, the row's text field under it, and the
+        /// column's left edge and width, counted from the left edge of the row.
+        /// </summary>
+        static readonly (string Header, string Cell, float Left, float Width)[] RecordColumns =
+        {
+            ("m_PlayerNameText", "m_PlayerNameText", 240f, 200f),
+            ("m_BrowseText", "m_BrowseCountText", 460f, 100f),
+            ("m_PraiseText", "m_PraiseCountText", 580f, 100f),
+        };
+
         static void RecordGlobalViews(Transform ui)
         {
             var player = new GameObject("GameRecordPlayer").AddComponent<GameRecordPlayer>();
@@ -63,9 +80,15 @@
             }).ToArray());
             Set(manager, "m_TabBtnSprites", new[] { new Sprite { name = "tab-selected" }, new Sprite { name = "tab" } });
             Set(manager, "m_TabBtnColors", new[] { new Color(1f, 0.9f, 0.2f), Color.red, Color.white, new Color(0.5f, 0.5f, 0.5f) });
-            // The player, browse and like headers each sit in a column of their own, which the tabs show or hide.
-            foreach (var header in new[] { "m_PlayerNameText", "m_BrowseText", "m_PraiseText" })
-                Column(Get<Text>(manager, header), manager.transform);
+            // The player, browse and like headers each sit in a column of their own, which the tabs show or hide. They
+            // stand in a line right above the list, each over its column in the rows.
+            var scroll = Get<ScrollRect>(manager, "m_SrollRect");
+            var list = (RectTransform)scroll.transform;
+            list.sizeDelta = new Vector2(RecordRowSize.x, RecordRowSize.y * RecordRowsShown);
+            var headerMiddle = new Vector2(list.anchoredPosition.x,
+                list.anchoredPosition.y + (list.sizeDelta.y + RecordRowSize.y) / 2);
+            foreach (var column in RecordColumns)
+                PlaceColumn(Get<Text>(manager, column.Header), manager.transform, headerMiddle, column.Left, column.Width);
             Get<GameObject>(manager, "m_DeleteAskDlgObj").SetActive(false);
             foreach (var field in new[] { "m_DeleteAskDlgCancelBtn", "m_DeleteAskDlgConfirmBtn", "m_DeleteAskDlgTipsText" })
                 Get<Component>(manager, field).transform.SetParent(Get<GameObject>(manager, "m_DeleteAskDlgObj").transform, false);
@@ -78,17 +101,16 @@
             Get<GameObject>(service, "m_TipsObj").SetActive(false);
 
             // The rows: a recycling list in the scroll view, the row prefab a GameRecordItemView.
-            var scroll = Get<ScrollRect>(manager, "m_SrollRect");
-            var cell = new Vector2(900, 90);
-            ((RectTransform)scroll.transform).sizeDelta = new Vector2(cell.x, cell.y * 6);
             Replace(manager, "m_GridRectTrans", Content(scroll, "Grid"));
-            Set(manager, "m_CellSize", cell);
+            Set(manager, "m_CellSize", RecordRowSize);
             var row = Get<GameObject>(manager, "m_ItemPrefab").AddComponent<GameRecordItemView>();
             Fill(row, 1);
             Buttons(row, "OnClickCollect", "OnClickDelete", "OnClickPraise", "OnClickShare");
             Wire(Get<Button>(row, "m_PlayBtn"), row, "OnClickPlay");
-            foreach (var text in new[] { "m_PlayerNameText", "m_BrowseCountText", "m_PraiseCountText" })
-                Column(Get<Text>(row, text), row.transform);
+            // The columns count from the row's middle, so the row is as wide as the list's cells.
+            ((RectTransform)row.transform).sizeDelta = RecordRowSize;
+            foreach (var column in RecordColumns)
+                PlaceColumn(Get<Text>(row, column.Cell), row.transform, Vector2.zero, column.Left, column.Width);
             Set(row, "m_LogoAtlas", new SpriteAtlas(new[] { "3DGD", "3DCDD" }.Select(sign => new Sprite { name = sign }).ToArray()));
             Set(row, "m_WinValueColors", new[] { new Color(1f, 0.9f, 0.2f), Color.red, new Color(0f, 1f, 0f) });
             Set(row, "m_WinValueSizes", new[] { 48, 36 });
@@ -100,12 +122,27 @@
             Get<GameObject>(row, "m_TopMask").SetActive(false);
         }
 
-        /// <summary>Puts the text in a column object of its own under the parent.</summary>
-        static void Column(Text text, Transform parent)
+        /// <summary>
+        /// Puts the text in a column of its own under the parent, and both at the column's place in a record row whose
+        /// middle is given. The text fills the column.
+        /// </summary>
+        static void PlaceColumn(Text text, Transform parent, Vector2 rowMiddle, float left, float width)
+        {
+            var column = Column(text, parent);
+            column.sizeDelta = new Vector2(width, RecordRowSize.y);
+            column.anchoredPosition = new Vector2(rowMiddle.x - RecordRowSize.x / 2 + left + width / 2, rowMiddle.y);
+            var content = (RectTransform)text.transform;
+            content.sizeDelta = column.sizeDelta;
+            content.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>Puts the text in a column object of its own under the parent, and returns the column.</summary>
+        static RectTransform Column(Text text, Transform parent)
         {
             var column = new GameObject(text.name + "Column", typeof(RectTransform));
             column.transform.SetParent(parent, false);
             text.transform.SetParent(column.transform, false);
+            return (RectTransform)column.transform;
         }
 
         static void RecordRoomObjects()
